Two elliptical arcs of equal size whose ends touch are merged into one arc even when they have different centres or tilts, so the second arc's geometry is lost and the drawing changes shape. Only arcs lying on the same ellipse, within the closing tolerance, should merge.

FindEllipticalArcOfJoiningTwoArcs decides that two arcs may be merged from their manipulator type, MajorLength and RatioMinorMajor. The comment at its top says outright that centre and axis angle are not compared, only the distance between endpoints. What it returns, though, is a clone of the first arc with merged angles, so the centre and tilt always come from arc1. That is only right when arc2 lies on the same ellipse; otherwise arc2 is silently redrawn somewhere else.

Take an S-curve with tolerance 0.1: two circular arcs of radius 1, arc1 centred at (0,0) with start -1 and sweep 1, arc2 centred at (2,0) with start π and sweep 1. Arc1 ends at (1,0), exactly where arc2 starts, and both sweeps are positive. Today the size condition holds and the merge gives an arc around (0,0) with start -1 and sweep 2, ending near (0.54, 0.84), while arc2 really ends near (1.46, -0.84). With the centres compared, their distance of 2 exceeds 0.1 and the method returns null, which it already does for arcs that do not match.

I put the check in the shared condition, since all closing types build on the same assumption. Exact equality, as used for the lengths, is too strict for centres: a pair separated by a small gap can have centres slightly apart, so I use closingTolerance. Comparing AxisAngle directly would also be wrong, because a circle looks the same at any tilt and a half-turn leaves an ellipse unchanged. Scaling the sine of the tilt difference by MajorLength and by one minus the ratio handles both: it is zero for circles and practically zero for a half-turn. For MajorLength 10, ratio 0.5 and tilts 0 and 0.5, it gives about 2.4, so that pair is refused at tolerance 0.1.

Tests should pin the S-curve and the tilted pair as null, and keep concentric arcs merging, including circular ones with different AxisAngle values. Callers assign the result to resultShape; I still have to check that they fall back sensibly on null, which they probably do since null is already a normal outcome. Very large radii with a tiny tolerance deserve a look too, as rounding in the centres could then block a merge.

@@ -503,8 +503,8 @@
         {
             // Null unless all of these hold: the arcs share a manipulator type, have exactly equal
             // major length and minor/major ratio, the chosen ends lie within closingTolerance, and
-            // the sweep signs fit the closing type. Centre and axis angle are not compared; only
-            // the distance between endpoints is.
+            // the sweep signs fit the closing type. Centre and tilt must also agree within
+            // closingTolerance, because the result is built on arc1's ellipse alone.
             IxtadorEllipticalArc intersecionPoints = null;
 
             // Keep the input start angles; only clones are edited below. startAngleQuater holds
@@ -513,10 +513,11 @@
             float backupStartAngle2 = ellipticalArc2.StartAngle;
             float startAngleQuater = ellipticalArc2.StartAngle;
 
-            // 同じタイプで、長径と縦横比が同じ場合
+            // 同じタイプで、長径と縦横比が同じで、中心点と傾きも一致する場合
             if (ellipticalArc1.Manipulator.ManipulatorType == ellipticalArc2.Manipulator.ManipulatorType
                 && ellipticalArc1.MajorLength == ellipticalArc2.MajorLength
-                && ellipticalArc1.RatioMinorMajor == ellipticalArc2.RatioMinorMajor)
+                && ellipticalArc1.RatioMinorMajor == ellipticalArc2.RatioMinorMajor
+                && HasSameCenterAndTilt(ellipticalArc1, ellipticalArc2, closingTolerance))
             {
                 IxtadorPoint startPoint = GetPointOfEllipticalArc(ellipticalArc1, ellipticalArc1.StartAngle);
                 IxtadorPoint startPoint2 = GetPointOfEllipticalArc(ellipticalArc2, ellipticalArc2.StartAngle);
@@ -620,6 +621,21 @@
             // Null when the arcs did not match or an overlap was rejected; otherwise a clone of
             // arc1 with the merged angles.
             return intersecionPoints;
+        }
+
+        /// <summary>
+        /// 長径と縦横比が同じEllipticalArc同士の中心点と傾きが、許容値内で一致するかを判定する。
+        /// </summary>
+        private static bool HasSameCenterAndTilt(
+            IxtadorEllipticalArc ellipticalArc1, IxtadorEllipticalArc ellipticalArc2, float closingTolerance)
+        {
+            // How far the tilt difference moves the curve. It vanishes for circles, whose shape
+            // does not depend on the axis angle, and for tilts that differ by a half-turn.
+            double tiltOffset = ellipticalArc1.MajorLength * (1 - ellipticalArc1.RatioMinorMajor)
+                * Math.Sin(ellipticalArc1.AxisAngle - ellipticalArc2.AxisAngle);
+
+            return MathUtil.FloatEq(ellipticalArc1.CenterPoint.DistanceTo(ellipticalArc2.CenterPoint), 0, closingTolerance)
+                && Math.Abs(tiltOffset) <= closingTolerance;
         }
 
 
